The research menu's second panel and its research button can disagree with the open station. Opening a station that is already researching leaves the panel showing whatever was last picked, possibly on another station, and the button then acts on that leftover pick. When a research finishes, the button also appears for a selected recipe that is already researched or still locked. The menu should open on the recipe in progress, forget picks from earlier visits, and offer the button only for a recipe that can be researched now, including after a cancel, so players never start the wrong research.

The menu keeps one piece of selection state, currRecipeIndex, and its own comment states the contract: it must come from SelectItemToResearch before CheckCanResearch, StartResearch or UpdateMenuWhenBuildFinish read it. The field starts at 0, which is also a perfectly good recipe index, so "nothing picked yet" and "the first recipe is picked" look the same. An index also only means something for the station whose recipe list it points into, and nothing in the field says which station that was.

The contract breaks in ToggleMenu. When the station is already crafting, the branch places the three panels off to the sides so they can slide in, and ends there. No recipe is selected, so the second panel comes into view with the texts, icon, packs and button state of the last pick, and currRecipeIndex still carries that pick. On a first visit with no earlier pick, the index is simply 0.

An example makes the cost clear. Suppose the player picks recipe 5 on one station, closes the menu, and opens another station that is researching its recipe 2. Under the present lines currRecipeIndex is still 5. If the second station has only four recipes, any read of its list at 5 is out of range; if it has more, the button concerns a recipe the player never picked there. With the new lines the index becomes 2 on opening and the panel describes recipe 2.

The second fault sits in UpdateMenuWhenBuildFinish. It decides the button with currRecipeIndex != _currRecipeIndex, that is, the button shows for anything other than the recipe that just finished. That is a test of identity, not of whether the selected recipe can be researched. In the example above, 5 != 2 is true, so the button appears on the strength of a leftover index.

The same test goes wrong without any leftover. Say recipe 2 is running and the player looks at recipe 4, which is already researched. A slot click shows the button only when the slot's blockState is -1, so the button is probably hidden at that moment. When recipe 2 finishes, 4 != 2 is true and the button comes back for a finished recipe. A locked recipe with no researched neighbour gets the same treatment.

Hiding the button on every finish would be too blunt. If the player is looking at a locked recipe that sits next to recipe 2, finishing recipe 2 is exactly what opens it, and the button ought to appear without another click. So the decision has to be made from the current unlock data, after the grid has been rebuilt, and not remembered from the time of the click.

The rule for "can be researched" already exists in UpdateResearchMap, so I take it from there and do not invent a second one. A recipe qualifies when it is unlocked at start and its entry in recipesUnlocked is 0, or when its biome is within maxBiomeIndex and the neighbour scan succeeds. The scan is the part that is easy to get subtly wrong, so it moves into a method of its own, HasOpenNeighbour, which both the grid and the button use. Its condition stays the same, including the clause that an unlocked-at-start recipe is satisfied by any active neighbour.

I consider reading the answer back from the slot, since the click handler works from blockState, but that ties this class to how the slot stores its state, and I would have to check whether that member is even reachable from here. I also consider storing each state as the grid is built. That works, but it adds an array that has to be kept in step with the open station. Asking the question when it is needed, in CanResearchRecipe, leaves nothing extra to go stale.

The order of checks in CanResearchRecipe matters. A researched recipe is refused first. An unlocked-at-start recipe is accepted before the biome is looked at, because the first pass hands such a slot -1 regardless of biome, and the biome branch of the second pass only switches which child is visible. Putting the biome test earlier would make the button disagree with the state the slot was given.

For opening a busy station I reuse the path of a click: select the recipe with its first variant, fill the packs and materials, then settle the button. The running recipe is not yet researched, so it normally counts as available and the button shows, subject to credits, just as it does when the player clicks that slot. Hiding it only on opening would produce two different answers for the same recipe. For an idle station the selection becomes -1, the value the station itself uses for "no recipe".

Cancelling needs attention too. CancelCraftingItem on the manager cancels on the station, hides the timer panel and switches to the open layout, but it never looks at the button again. The station probably returns the credits at that point, which still has to be checked in its own code. If it does, a button greyed out for lack of credits stays grey until the player clicks a slot again. Refreshing the button after the station has cancelled covers both visibility and affordability, and does no harm if nothing is refunded.

The -1 value brings one obligation: nobody may index the recipe list with it. RefreshResearchButton asks CanResearchRecipe first, which answers false for -1, and only calls CheckCanResearch when the answer is true. A finish that arrives while nothing is selected therefore hides the button and does not throw. The finish handler also keeps its comparison with the finished index, so that recipe is ruled out even if its unlock were recorded a moment later.

The public surface does not move. Build_Research still calls ToggleMenu(true, this) and UpdateMenuWhenBuildFinish(prevIndex), and the slot still makes its three calls for select, packs and button, with the same signatures. What a caller notices is the intended difference: a busy station opens with its own recipe in the second panel, and the button after a finish or a cancel follows availability.

A test should pin down a handful of cases. Opening a station busy with recipe 2 after picking 5 elsewhere should show recipe 2. Finishing recipe 2 should hide the button when 2 is selected, hide it when a researched or still-locked recipe is selected, and show it when the selected recipe is a neighbour that recipe 2 has just opened, within reach of the biome. Cancelling should leave the button enabled exactly when the credits reach the first variant's cost. Finally, a grid with a mix of researched, open and locked recipes should look the same as before, since the neighbour scan only changes its home.

@@ -42,10 +42,12 @@
     public TextMeshProUGUI craftTittleText = null;
     public Image craftIconImage = null;
     /// <summary>
-    /// Recipe index chosen in the preview. It is read by CheckCanResearch, StartResearch and
-    /// UpdateMenuWhenBuildFinish, so it must come from SelectItemToResearch before any of them run.
-    /// </summary>
-    int currRecipeIndex = 0;
+    /// Recipe of the open station shown in the preview, or -1 when nothing is selected. An index
+    /// only has a meaning for the station it was picked on, so ToggleMenu replaces it on every
+    /// opening; after that SelectItemToResearch sets it. CheckCanResearch and StartResearch need a
+    /// selected recipe.
+    /// </summary>
+    int currRecipeIndex = -1;
 
     //Preview
     public Image itemSelectedImage = null;
@@ -205,9 +207,16 @@
                 craftMenuTrans1.transform.localPosition = new Vector3(-1000, 0, 0);
                 craftMenuTrans2.transform.localPosition = new Vector3(1000, 0, 0);
                 craftMenuTrans3.transform.localPosition = new Vector3(1280, 0, 0);
+
+                // The second panel is visible from the start here, so it is filled with the recipe
+                // in progress instead of keeping the last pick, maybe from another station.
+                PreviewRecipe(buildResearch.currRecipeIndex);
             }
             else
             {
+                //Nothing selected yet on this station
+                currRecipeIndex = -1;
+
                 menuState = State.MenuPreview;
                 craftMenuTrans1.transform.localPosition = new Vector3(0, 0, 0);
                 craftMenuTrans2.gameObject.SetActive(false);
@@ -292,23 +301,7 @@
                     _slotRecipe.transform.GetChild(0).gameObject.SetActive(true);
                     _slotRecipe.transform.GetChild(1).gameObject.SetActive(false);
 
-                    bool _isOneUnlocked = false;
-
-                    for (int a = 0; a < _slotRecipe.nextRecipes.Count; a++)
-                    {
-                        // Neighbours count only if the first pass activated them, which holds for
-                        // any slot holding one of this station's recipes.
-                        if (_slotRecipe.nextRecipes[a].gameObject.activeSelf == true)
-                        {
-                            if (recipesUnlocked[_slotRecipe.nextRecipes[a].recipes.recipesInfo[0].buildIndex] == 1 || _slotRecipe.recipes.unlockedAtStart == true)
-                            {
-                                _isOneUnlocked = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (_isOneUnlocked == true)
+                    if (HasOpenNeighbour(_slotRecipe) == true)
                     {
                         bool _canBuild = false;
                         int _researchStatePreview = -1;
@@ -342,7 +335,8 @@
 
     /// <summary>
     /// Rebuilds the grid after a build completes and drops back to the open layout. The research
-    /// button stays visible only when the finished recipe differs from the one currently selected.
+    /// button is hidden for the finished recipe; for any other selection it shows only if that
+    /// recipe can be researched now, which the finished one may just have made possible.
     /// </summary>
     public void UpdateMenuWhenBuildFinish(int _currRecipeIndex)
     {
@@ -353,7 +347,14 @@
         menuState = State.MenuOpen;
         craftMenuTrans3.gameObject.SetActive(false);
 
-        UpdateResearchButton(currRecipeIndex != _currRecipeIndex);
+        if (currRecipeIndex == _currRecipeIndex)
+        {
+            UpdateResearchButton(false);
+        }
+        else
+        {
+            RefreshResearchButton();
+        }
     }
 
     void UpdateItemCrafting()
@@ -382,8 +383,8 @@
         }
     }
     /// <summary>
-    /// Cancels on the station first, then hides the timer panel and returns to the two-panel
-    /// layout.
+    /// Cancels on the station first, then hides the timer panel, returns to the two-panel layout
+    /// and settles the research button again for the selected recipe.
     /// </summary>
     public void CancelCraftingItem()
     {
@@ -391,6 +392,9 @@
         craftMenuTrans3.gameObject.SetActive(false);
 
         menuState = State.MenuOpen;
+
+        // After the station has cancelled, so that the check sees the credits as they are now.
+        RefreshResearchButton();
     }
 
     /// <summary>
@@ -499,6 +503,89 @@
     }
 
     /// <summary>
+    /// Shows a recipe of the open station in the second panel as a click on its slot would: its
+    /// first variant, its packs and materials, and the research button if it is available.
+    /// </summary>
+    void PreviewRecipe(int _recipeIndex)
+    {
+        SelectItemToResearch(_recipeIndex, 0);
+        UpdateResearchPacks(_recipeIndex);
+        RefreshResearchButton();
+    }
+
+    /// <summary>
+    /// Shows the research button only if the selected recipe can be researched now, and then
+    /// checks the player's credits again.
+    /// </summary>
+    void RefreshResearchButton()
+    {
+        bool _canResearch = CanResearchRecipe(currRecipeIndex);
+
+        UpdateResearchButton(_canResearch);
+
+        if (_canResearch == true)
+        {
+            CheckCanResearch();
+        }
+    }
+
+    /// <summary>
+    /// True for the recipes whose slot gets state -1 in UpdateResearchMap, which must have run for
+    /// the open station. Credits are not considered. An index of -1 means no recipe.
+    /// </summary>
+    bool CanResearchRecipe(int _recipeIndex)
+    {
+        if (_recipeIndex == -1)
+        {
+            return false;
+        }
+
+        Build_Research.RecipeSlot _recipe = buildResearch.craftRecipesList[_recipeIndex];
+        GardenItemInfo _itemInfo = _recipe.recipesInfo[0];
+
+        //Already researched
+        if (recipesUnlocked[_itemInfo.buildIndex] == 1)
+        {
+            return false;
+        }
+
+        // Comes before the biome check, as the first pass of UpdateResearchMap ignores the biome.
+        if (_recipe.unlockedAtStart == true && recipesUnlocked[_itemInfo.buildIndex] == 0)
+        {
+            return true;
+        }
+
+        if (_itemInfo.biomeNeededToUnlockBuild > IslandsManager.instance.maxBiomeIndex)
+        {
+            return false;
+        }
+
+        return HasOpenNeighbour(recipeSlotsArray[_recipe.recipeSlotIndex]);
+    }
+
+    /// <summary>
+    /// True when an active neighbour is researched, or when the slot's own recipe is unlocked at
+    /// start and it has any active neighbour.
+    /// </summary>
+    bool HasOpenNeighbour(UI_ResearchRecipe _slotRecipe)
+    {
+        for (int a = 0; a < _slotRecipe.nextRecipes.Count; a++)
+        {
+            // Neighbours count only if UpdateResearchMap activated them, which holds for any slot
+            // holding one of this station's recipes.
+            if (_slotRecipe.nextRecipes[a].gameObject.activeSelf == true)
+            {
+                if (recipesUnlocked[_slotRecipe.nextRecipes[a].recipes.recipesInfo[0].buildIndex] == 1 || _slotRecipe.recipes.unlockedAtStart == true)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Any crafting already running on the station is cancelled before the selected recipe is set,
     /// and the menu then closes.
     /// </summary>
